Hub detection reads the vendor-specific capability only when it is the first entry in a device's PCI capability list. If another capability comes first, both data words stay zero, every bit query returns false, and callers that negate those bits treat VTd and Txt as available. The vendor-specific capability should be found wherever it sits in the list. Devices that list it first must give the same answers as today. Reserved low pointer bits should be ignored, and an invalid, unanswered or circular list must end as "not found". The trace should show the type of each entry visited.

The constructor checks the Capabilities List bit, reads the byte at CAP_PTR_REGISTER and takes the type of whatever entry that points to. If the type is VENDOR_CAP it goes on to read the length and data. If it is anything else, nothing more happens. The comment there says openly that the next-pointer byte is not followed, so a vendor-specific entry in second or third position is never seen.

That would matter less if "not found" were visible to callers, but it is not. The length and both words stay at zero and every bit query answers false. The controller hub code sets VTd from the negation of Bit48 in the first word and Txt from the negation of Bit11 in the second. All-zero words therefore turn into two positive answers, and a capability that was merely skipped looks just like one that disables nothing.

Take a device where register 0x34 holds 0x50, the entry at 0x50 has ID 0x01 and next pointer 0xE0, and the entry at 0xE0 has ID 0x09. Say the dword at 0xE0 is 0x010C0009 and the one at 0xE4 is 0x00010000. Today the type is 1, the comparison with VENDOR_CAP fails, the first word is 0 and Bit48 reads false. With the list followed, the entry at 0xE0 is found, the length byte at 0xE2 is 0x0C, the first word becomes 0x00010000010C0009 and Bit48 reads true, so the caller's negation gives false for VTd.

The natural fix is to walk the list until the wanted ID turns up. I put the walk in a private static FindCapability that returns the entry's offset, or zero if there is none. The constructor keeps its shape: it asks for VENDOR_CAP and, when the offset is not zero, does the same relative reads from currCapPtr as before. Zero is safe as the "none" value because the walk only accepts offsets from 0x40 upwards. Making currCapPtr a uint instead of a byte does not disturb the offset arithmetic, since adding 2u already yields a uint.

I consider looping inside the constructor and reassigning _capType on each step, which C# allows for a readonly field there. That leaves a field whose meaning depends on where the walk stopped, and the data reads would still need a separate signal that the right entry was found. The type is only needed while searching, so a local in the helper is enough and the private field can go. I also decide against making callers supply an offset: they construct the object from bus, device and function, and that signature should stay.

Following pointers from hardware needs limits that a single read did not. The bottom two bits of a capability pointer are reserved, so I mask each pointer with 0xFC, the first one included. For a pointer with those bits clear this changes nothing. For one with them set, say 0xE1, the present code would read the type from 0xE1, while the new code reads it from 0xE0, where the entry starts. An offset below 0x40 falls in the standard header and cannot be an entry, so it ends the walk, and that also covers the usual zero terminator.

A list may also point back at itself. If the entry at 0x50 has ID 0x01 and its next pointer is 0x50, an unbounded loop would hang detection. Between 0x40 and 0xFF there is room for 48 dword-aligned entries, so no valid list is longer than that, and 48 steps is a bound that never cuts a proper one short. The circular case then comes back as zero and leaves the words empty, which is the same answer as today for that device.

An ID of 0xFF is worth its own stop. It is what typically reads back when nothing answers, and the next pointer would then read 0xFF as well, mask to 0xFC and repeat until the bound runs out. The result would still be right, but the trace would gain dozens of identical lines. I log the type before testing it, so that case still records 255 once.

The type message keeps its text and category and now appears once per visited entry. A device with the vendor-specific entry first still gets a single such line. A device whose first pointer is below 0x40 gets none, where today it logs whatever byte lies in the header at that offset. The opening summary, the VENDOR_CAP description and the QW1 description all speak of the first capability or "the capability pointer", so they have to say which entry is now meant.

A test with a fake IPciExpressCfg should pin down four things: a vendor-specific entry in first place gives the same words as before, one behind another entry is found with the values above, a circular list terminates with every bit false, and an entry ID of 0xFF stops the walk after one step. If two vendor-specific entries exist, the first in list order wins. I do not compare the length byte with the sixteen bytes read, because the present code only stores and logs it, and the callers probably rely on the words regardless.

@@ -1,8 +1,8 @@
 /*
- * Reads the first PCI capability of one device in segment 0. When that capability is
- * vendor-specific, it keeps the first sixteen bytes as two 64-bit words, which the controller hub
- * classes test bit by bit. All reading happens in the constructor; after that the object only
- * answers bit queries. VTd and Txt are plain flags that other code may set.
+ * Walks the PCI capability list of one device in segment 0 up to the first vendor-specific
+ * capability. If there is one, it keeps its first sixteen bytes as two 64-bit words, which the
+ * controller hub classes test bit by bit. All reading happens in the constructor; after that the
+ * object only answers bit queries. VTd and Txt are plain flags that other code may set.
  */
 using System;
 using Intel.PVT.Common;
@@ -19,10 +19,18 @@
         private const uint PCI_STATUS_REGISTER = 0x06;
         private const uint CAP_PTR_REGISTER = 0x34;
         /// <summary>
-        /// PCI capability ID for a vendor-specific capability; any other first capability leaves
-        /// the length and both data words at zero, so every bit query returns false.
+        /// PCI capability ID for a vendor-specific capability; a list without one leaves the
+        /// length and both data words at zero, so every bit query returns false.
         /// </summary>
         private const uint VENDOR_CAP = 0x09;
+        /// <summary>Reads back as the ID when nothing answers; the walk ends there.</summary>
+        private const uint INVALID_CAP = 0xFF;
+        /// <summary>The low two bits of every capability pointer are reserved.</summary>
+        private const uint CAP_PTR_MASK = 0xFC;
+        /// <summary>Capabilities lie behind the standard header, never inside it.</summary>
+        private const uint FIRST_CAP_OFFSET = 0x40;
+        /// <summary>Dword-aligned entries that fit from 0x40 to 0xFF; bounds a circular list.</summary>
+        private const int MAX_CAPS = 48;
         private const string THIS_MODULE = "CapabilitiesStructure";
         /// <summary>
         /// The Capabilities List bit sits in the low byte of the Status register, so an 8-bit read
@@ -32,13 +40,13 @@
         public bool VTd { get; set; }
         public bool Txt { get; set; }
         private readonly byte _length;
-        private readonly byte _capType;
         private readonly ulong _capData;
         private readonly ulong _capData2;
 
         /// <summary>
-        /// QW1 bits 0 to 31 come from the dword at the capability pointer and bits 32 to 63 from
-        /// the dword four bytes on; Bit48, for example, is bit 16 of the dword at pointer + 4.
+        /// With pointer as the offset of the vendor-specific capability, QW1 bits 0 to 31 come from
+        /// the dword at pointer and bits 32 to 63 from the dword four bytes on; Bit48, for example,
+        /// is bit 16 of the dword at pointer + 4.
         /// </summary>
         public bool GetBitQW1(SingleBitMask mask)
         {
@@ -60,15 +68,10 @@
 
             if ((cfg.GetPciRegVal08(addr, PCI_STATUS_REGISTER) & CAP_LIST_MASK) != 0)
             {
-                // Only the first entry of the capability list is read; its next-pointer byte is
-                // not followed.
-                var currCapPtr = cfg.GetPciRegVal08(addr, CAP_PTR_REGISTER);
-                _capType = cfg.GetPciRegVal08(addr, currCapPtr);
+                // Other capabilities may come ahead of the vendor-specific one in the list.
+                uint currCapPtr = FindCapability(cfg, addr, VENDOR_CAP);
 
-                Logger.Write(string.Format("Capability Structure Type: {0}", _capType),
-                             THIS_MODULE, (int)LogType.L3);
-
-                if (_capType == VENDOR_CAP)
+                if (currCapPtr != 0)
                 {
                     _length = cfg.GetPciRegVal08(addr, currCapPtr + 2u);
                     
@@ -90,5 +93,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the capability list and returns the offset of the first entry with the given
+        /// ID, or zero when the walk ends without one. Zero is never a valid entry offset.
+        /// </summary>
+        private static uint FindCapability(IPciExpressCfg cfg, BdfEx addr, uint capId)
+        {
+            uint capPtr = cfg.GetPciRegVal08(addr, CAP_PTR_REGISTER) & CAP_PTR_MASK;
+
+            for (int i = 0; i < MAX_CAPS && capPtr >= FIRST_CAP_OFFSET; i++)
+            {
+                uint capType = cfg.GetPciRegVal08(addr, capPtr);
+
+                Logger.Write(string.Format("Capability Structure Type: {0}", capType),
+                             THIS_MODULE, (int)LogType.L3);
+
+                if (capType == capId)
+                {
+                    return capPtr;
+                }
+
+                if (capType == INVALID_CAP)
+                {
+                    break;
+                }
+
+                // The byte after the ID points to the next entry; zero ends the list.
+                capPtr = cfg.GetPciRegVal08(addr, capPtr + 1u) & CAP_PTR_MASK;
+            }
+
+            return 0;
+        }
     }
 }
